When installing a downloaded update fails partway, for example because one application file is in use, the files already replaced stay in the install folder while the rest are still old. The user is left with a mixed installation, and the file being replaced at that moment can be missing altogether. A failed update should leave the application's files as they were before that version began, as far as they can be restored, and nothing should be replaced unless its old contents are safely kept first. The error that callers receive should stay the same.

CopyDownloadedVersion walks every file in the folder of one update, works out where it belongs under AlbeLorCoreDirectory and hands it to MoveFile. MoveFile deletes the installed file if there is one, creates the target folder and moves the new file in. That is fine as long as every step succeeds. When one throws, the catch block does nothing useful: it holds an empty try and catch, then wraps the exception with code #101. The comment there says outright that files already moved stay in the install folder.

The cause is that the old file is destroyed before anyone knows whether the whole version can be installed. Once File.Delete has run, nothing is left to go back to, so no amount of care in the catch block could help. The old contents have to be set aside first, and there has to be a record of which destinations have been touched.

Take an update folder 2_1_3 holding bin\a.dll and bin\b.dll, both already installed, with b.dll held open by another process, and suppose a.dll comes first. Today the installed a.dll is deleted and the new one moved in, then File.Delete on b.dll throws. The caller gets the #101 exception, and the folder holds a new a.dll beside an old b.dll. Two libraries built for different versions are then loaded together, which probably breaks the application in ways that are hard to trace.

With the change, a.dll is copied to the backup, deleted, recorded and replaced. For b.dll the copy may succeed, but the delete throws before anything is recorded. The rollback then sees a single entry, a.dll, removes the new file and moves the old one back. The caller still gets #101, but both libraries are the old ones. If b.dll is locked so tightly that it cannot even be read, the copy throws instead and the result is the same.

The second case is worse today. Suppose the delete of a.dll succeeds and the following File.Move fails, because the disk is full or the update file cannot be read. The installed a.dll is then simply gone. This is why I record the destination before calling MoveFile and not after it: from the moment of the delete the old file is missing, whether or not the new one arrives. The rollback finds the backup path in the record and puts the file back.

The position of that record matters in the other direction too. If I recorded the file before the delete, a locked file would be listed although it is still intact, and the rollback would try to delete it, fail again and report itself incomplete for no reason. Copying, deleting, recording and moving, in that order, means the list holds exactly the destinations whose state may have changed.

I considered moving the old file into the backup instead of copying and deleting it. It would be cheaper on the same volume, but the backup lives under the common application data folder, which may well be on another volume than the program. A move across volumes is a copy followed by a delete, and a locked source can survive it without an error. An explicit copy and an explicit delete keep the failure visible and keep today's behaviour for files that cannot be deleted.

Files that did not exist before the update need the opposite treatment. For them the record carries a null backup path, and the rollback deletes the destination if it is there. If bin\c.dll is new in 2_1_3 and a later file fails, today c.dll stays behind; afterwards it is removed. A folder that MoveFile created for it can remain empty. I accept that, because an empty folder changes nothing the application loads, and tracking folders would add bookkeeping for little gain.

The rollback itself can fail on a single file. I catch errors per file so that one stubborn library does not prevent the others from being restored, and the method returns whether everything went back. The backup folder is deleted only when it did. Otherwise it may hold the only surviving copy of an old file, and throwing that away would be worse than leaving a folder on disk. The caller's message does not mention this folder, so it serves manual repair, and I leave the exception text alone.

For the location, AlbeLorTempCorePath is tempting, since it already names a temporary folder for the core. Whether something else fills that folder or copies it as a whole still has to be checked, so I put the backups in a sibling folder, ~CoreBackup. Each attempt gets its own subfolder, named after the update folder plus a fresh Guid. A leftover from an earlier attempt therefore never collides with a new backup, and File.Copy without overwriting stays safe.

Removing the backup after a successful installation must not fail the installation. A read-only file copied into the backup keeps its attribute and cannot be deleted by the plain File.Delete in the cleanup, for instance when the delete of the installed original has already failed for the same reason. DeleteBackup swallows such errors, and the worst result is a stray folder. If the update replaced nothing, the folder was never created, and the existence check covers that.

There is one new way to fail: if the backup cannot be written, the update stops with #101 where it might have gone through before. The file concerned is not deleted in that case, and earlier ones are restored, so the installation stays usable. I think that is the right trade, because replacing files without a way back is exactly the problem. The backup path is computed inside the try, so a failure to reach the common data folder is wrapped like every other error.

Rollback covers one version at a time. CurrentVersion is assigned and saved only after a version has been copied or skipped as not newer, so if 2.1.3 installs and 2.1.4 fails, the settings say 2.1.3 and the files now agree with them. Undoing 2.1.3 as well would mean rewriting the recorded version, and nothing is wrong with that installation. A process killed in the middle is not covered either, since no catch block runs then; that would need a journal on disk. The startup code constructs the tool, calls CopyDownloadedVersions and shows its own fixed error texts, so it needs no change.

Tests should work with real folders. An update whose second file replaces a destination held open should throw with #101 and leave the first file with its old contents. A file that is new in a failing update should be absent afterwards. A successful update should replace every file and leave no subfolder in the backup folder. Since enumeration order is not something to rely on, the failing cases should check the state of all files rather than assume which one came first.

@@ -22,6 +22,23 @@
 		private static IAsyncResult updateAsyncResult = null;
 
 		/// <summary>
+		/// Záznam o souboru, který aktualizace změnila v adresáři aplikace
+		/// </summary>
+		private class InstalledFile
+		{
+			public readonly string DestinationFilePath;
+
+			// Null when the file did not exist before the update.
+			public readonly string BackupFilePath;
+
+			public InstalledFile(string destinationFilePath, string backupFilePath)
+			{
+				this.DestinationFilePath = destinationFilePath;
+				this.BackupFilePath = backupFilePath;
+			}
+		}
+
+		/// <summary>
 		/// Asynchronní událost, volaná po ukončení stahování online aktualizací
 		/// </summary>
 		public event EventHandler<DBOnlineUpdateEventArgs> UpdateDownloadComleted;
@@ -86,6 +103,14 @@
 		public static string AlbeLorTempCorePath
 		{
 			get { return Path.Combine(Application.CommonAppDataPath, "~Core"); }
+		}
+
+		/// <summary>
+		/// Adresář, do kterého se během instalace zálohují nahrazované soubory aplikace
+		/// </summary>
+		private static string AlbeLorBackupDirectory
+		{
+			get { return Path.Combine(Application.CommonAppDataPath, "~CoreBackup"); }
 		}
 
 		/// <summary>
@@ -185,7 +210,8 @@
 						// Verzi označím za označím za nainstalovanou
 						DBAlbeLorCurrent.LocalSettingsInData.CurrentVersion = version;
 						// Saved after each version, so a failure in a later one leaves the last
-						// processed version recorded.
+						// processed version recorded. The files match it, because the failed version is
+						// rolled back.
 						DBAlbeLorCurrent.SaveLocalSettingsToData();
 
 						// Smažu dočasný adresář s aktualizací
@@ -257,8 +283,8 @@
 			// Pokud existuje nový soubor, smažu ho
 			if (File.Exists(destinationFilePath))
 			{
-				// File.Move throws if the destination exists, so the installed file is deleted
-				// first.
+				// File.Move throws if the destination exists. InstallFile has already deleted the
+				// old file, so this mostly clears a new file that a rollback replaces.
 				File.Delete(destinationFilePath);
 			}
 
@@ -270,13 +296,101 @@
 		}
 
 		/// <summary>
+		/// Zálohuje původní soubor aplikace a nahradí ho souborem z aktualizace
+		/// </summary>
+		/// <param name="sourceFilePath">Soubor z aktualizace</param>
+		/// <param name="relativeFilePath">Cesta k souboru vzhledem k adresáři aplikace</param>
+		/// <param name="backupDirectoryPath">Adresář pro zálohu</param>
+		/// <param name="installedFiles">Seznam, do kterého se změněný soubor zapíše</param>
+		private void InstallFile(string sourceFilePath, string relativeFilePath, string backupDirectoryPath, List<InstalledFile> installedFiles)
+		{
+			string destinationFilePath = Path.Combine(AlbeLorCoreDirectory, relativeFilePath);
+			string backupFilePath = null;
+
+			if (File.Exists(destinationFilePath))
+			{
+				// Zálohuji původní soubor
+				backupFilePath = Path.Combine(backupDirectoryPath, relativeFilePath);
+				Directory.CreateDirectory(Path.GetDirectoryName(backupFilePath));
+				File.Copy(destinationFilePath, backupFilePath);
+
+				// A file in use throws here. It is still intact and not recorded, so the rollback
+				// leaves it alone.
+				File.Delete(destinationFilePath);
+			}
+
+			// Recorded before the move, because the old file is already gone even if the move
+			// fails.
+			installedFiles.Add(new InstalledFile(destinationFilePath, backupFilePath));
+			this.MoveFile(sourceFilePath, destinationFilePath);
+		}
+
+		/// <summary>
+		/// Vrátí soubory aplikace do stavu před aktualizací
+		/// </summary>
+		/// <param name="installedFiles">Soubory změněné aktualizací</param>
+		/// <returns>True, pokud se podařilo vrátit všechny soubory</returns>
+		private bool RollbackInstalledFiles(List<InstalledFile> installedFiles)
+		{
+			bool isComplete = true;
+			foreach (InstalledFile installedFile in installedFiles)
+			{
+				try
+				{
+					if (installedFile.BackupFilePath != null)
+					{
+						this.MoveFile(installedFile.BackupFilePath, installedFile.DestinationFilePath);
+					}
+					else if (File.Exists(installedFile.DestinationFilePath))
+					{
+						// Soubor před aktualizací neexistoval
+						File.Delete(installedFile.DestinationFilePath);
+					}
+				}
+				catch
+				{
+					// One file that cannot be restored must not stop the others.
+					isComplete = false;
+				}
+			}
+
+			return isComplete;
+		}
+
+		/// <summary>
+		/// Smaže zálohu, která už není potřeba
+		/// </summary>
+		/// <param name="backupDirectoryPath">Adresář se zálohou</param>
+		private void DeleteBackup(string backupDirectoryPath)
+		{
+			try
+			{
+				// The folder exists only if some installed file was backed up.
+				if (Directory.Exists(backupDirectoryPath))
+				{
+					this.DeleteDirectory(backupDirectoryPath);
+				}
+			}
+			catch
+			{
+				// A leftover backup is harmless and must not fail the installation.
+			}
+		}
+
+		/// <summary>
 		/// Nainstaluje dodanou aktualizaci AlbeLoru
 		/// </summary>
 		/// <param name="updateDirectoryPath">Adresář, se stáhnutými aktualizacemi</param>
 		private void CopyDownloadedVersion(string updateDirectoryPath)
 		{
+			List<InstalledFile> installedFiles = new List<InstalledFile>();
+			string backupDirectoryPath = null;
+
 			try
 			{
+				// The unique suffix keeps the backups of separate attempts apart.
+				backupDirectoryPath = Path.Combine(AlbeLorBackupDirectory, string.Format("{0}_{1}", Path.GetFileName(updateDirectoryPath), Guid.NewGuid().ToString("N")));
+
 				// Projdu všechny soubory
 				string[] filesInUpdateDirectory = Directory.GetFiles(updateDirectoryPath, "*.*", SearchOption.AllDirectories);
 				foreach (string sourceFilePath in filesInUpdateDirectory)
@@ -284,29 +398,31 @@
 					// E.g. "...\Updates\2_1_3\bin\a.dll" becomes "\bin\a.dll". The leading
 					// separator is then removed, because Path.Combine would treat a rooted second
 					// part as the whole result.
-					string destinationFilePath = sourceFilePath.Replace(updateDirectoryPath, "");
-					if (destinationFilePath.StartsWith(Path.DirectorySeparatorChar.ToString()))
-					{
-						destinationFilePath = destinationFilePath.Substring(1);
-					}
-
-					destinationFilePath = Path.Combine(AlbeLorCoreDirectory, destinationFilePath);
+					string relativeFilePath = sourceFilePath.Replace(updateDirectoryPath, "");
+					if (relativeFilePath.StartsWith(Path.DirectorySeparatorChar.ToString()))
+					{
+						relativeFilePath = relativeFilePath.Substring(1);
+					}
+
 					// Files are moved rather than copied, so only empty folders remain for
 					// DeleteDirectory.
-					this.MoveFile(sourceFilePath, destinationFilePath);
-				}
+					this.InstallFile(sourceFilePath, relativeFilePath, backupDirectoryPath, installedFiles);
+				}
+
+				// Všechny soubory jsou nainstalovány, zálohu už nepotřebuji
+				this.DeleteBackup(backupDirectoryPath);
 			}
 			catch (Exception exception)
 			{
-				try
-				{
-				}
-				catch
-				{
-				}
-
-				// Any failure is wrapped with code #101; files already moved stay in the install
-				// folder.
+				// After an incomplete rollback the backup may hold the only copy of an old file, so
+				// it is kept.
+				if (this.RollbackInstalledFiles(installedFiles))
+				{
+					this.DeleteBackup(backupDirectoryPath);
+				}
+
+				// Any failure is wrapped with code #101, whether or not every file could be
+				// restored.
 				throw new Exception("#101: Unexpected error occurred!", exception);
 			}
 			finally
